The drawing side and the mouse side of the 2D view transformation disagree as soon as the view is rotated or flipped. The GDI+ matrix handed to `Graphics` applies rotation and flip. The point helpers used for mouse hit-testing apply only scale and offset. A click on a flipped or rotated image therefore resolves to the wrong pixel.

Callers need a way to map single points forward and back exactly as the drawing matrix does. It should also give the image pixel under a screen point. Existing point methods and their half-pixel convention must stay exactly as they are.

The class keeps scale, offset, rotation and the two flip flags. It builds one `Matrix3` from them lazily in `UpdateTransformation`: rotation first, then a scale that is negated on a flipped axis, then a translation in row two. `TheMatrix` copies that into a GDI+ `Matrix` in (m11, m12, m21, m22, dx, dy) order. Controls such as the image control assign it to `graphics.Transform`, so every pixel is drawn through the full transform, rotation and flip included.

The point helpers are a separate, hand-written path. `ScaleX` is `(v + 0.5) * scale + offsetX`, and `InvScaleX` is `(v - offsetX) / scale - 0.5`. The comments say so: they use only scale and offset. `InvScalePoint` is what the controls call with `e.Location` to find the pixel under the mouse. The moment `FlipX`, `FlipY` or `Rotation` is set, the picture on screen moves but the hit-test does not. That is the gap.

Take scale 2, offset (10, 10), no rotation, and a screen point (17, 17). With no flip the matrix is diag(2, 2) plus translation (10, 10). `InvScalePoint` gives floor(7 / 2 - 0.5 + 0.5) = 3 on both axes, which is right. Now set `FlipX`. The matrix has M11 = -2, M22 = 2 and the same translation. Pixel -4 covers x in [-4, -3), which the matrix sends to screen x in (16, 18], so 17 lands on pixel -4. `InvScalePoint` still answers 3, a pixel drawn somewhere else entirely.

I could change `InvScalePoint` and `ScalePointF` to honour rotation and flip. However, they carry a deliberate half-pixel convention that their doc comments describe. Callers that never flip rely on today's values, and the comments promise that rotation and flip are ignored. So I leave them untouched and add a parallel set that is defined by the matrix itself. `TransformPointF` takes a `PointF` or a `Point` and maps an image coordinate through `TheTransform`, using the same row-vector formula GDI+ uses: x' = x·M11 + y·M21 + M31 and y' = x·M12 + y·M22 + M32. There is no half-pixel shift, because the drawing has none either, so image (0, 0) lands on the offset.

For the inverse I considered `Matrix3.Invert` from OpenTK. But only the 2x2 linear part matters once the translation is subtracted, and solving it directly keeps the zero-scale behaviour explicit. A private `InvTransform` subtracts M31 and M32 and applies Cramer's rule with det = M11·M22 − M12·M21, computed in double. Reading the coefficients out of `TheTransform` also means the lazy rebuild happens through the existing getter. The inverse can never drift from what `UpdateTransformation` builds, whatever the rotation sign convention of `CreateRotationZ` is.

Degenerate transforms need a rule. `InvScale` returns 0 when scale is 0 instead of dividing by zero, so `InvTransform` does the same when det is 0. With scale 0 the determinant is exactly 0, since both diagonal terms are ±0 and the off-diagonal terms are products with 0. That case therefore behaves like today's helper. A negative scale gives a positive det and simply inverts correctly.

On top of that helper sit `InvTransformPointF` for `Point` and `PointF`, which return continuous image coordinates, and `InvTransformPoint`, which floors them to the pixel that holds the point. Without rotation or flip the floored result equals floor((x' − offset) / scale). That is what `InvScalePoint` computes after its −0.5 and +0.5 cancel, so a control can switch over without changing which pixel a click selects, apart from rounding on an exact pixel edge. In the flipped example above, `InvTransformPointF` gives x = (7·2 − 7·0) / −4 = −3.5 and y = (7·(−2) − 7·0) / −4 = 3.5. `InvTransformPoint` floors these to (−4, 3), matching what is drawn. The unflipped case gives (3.5, 3.5) and pixel (3, 3), the same as `InvScalePoint`.

Nothing existing changes behaviour. The setters, `TheMatrix`, `Clone` and all `Scale*`/`InvScale*` methods stay as they are. I only extend the doc comments. The `ScalePointF` and `InvScalePoint` comments point to the new full-transform methods, and the `TheMatrix` comment says the point methods follow the same mapping without allocating a disposable `Matrix` on each call. That matters in mouse-move handlers, where `TheMatrix` would otherwise hand out a fresh object per event.

A test should cover several things. A round trip through `TransformPointF` and `InvTransformPointF` should return the input within float tolerance for a rotated and flipped setup. `TransformPointF` should agree with `Matrix.TransformPoints` on `TheMatrix` for the same point. The flipped example should give pixel (−4, 3). With no rotation or flip, `InvTransformPoint` should equal `InvScalePoint` for interior points. Scale 0 should map everything to (0, 0). A test should also change `Rotation` between two calls to confirm the inverse picks up the rebuilt matrix.

@@ -50,7 +50,8 @@
 		/// <summary>
 		/// Rows 0 and 1 are the linear part and row 2 the translation, in GDI+ Matrix(m11, m12,
 		/// m21, m22, dx, dy) order. Each read returns a new IDisposable Matrix that the caller
-		/// owns.
+		/// owns. TransformPointF and InvTransformPointF map single points the same way without
+		/// allocating one.
 		/// </summary>
 		public Matrix TheMatrix {
 			get {
@@ -114,6 +115,7 @@
 		/// <summary>
 		/// Uses only scale and offset, not rotation or flip, and maps the pixel centre. With scale
 		/// 2 and offset 10, x = 3 gives (3 + 0.5) * 2 + 10 = 17.
+		/// Use TransformPointF for a mapping that matches TheMatrix, rotation and flip included.
 		/// </summary>
 		public PointF ScalePointF(PointF aPointF)
 		{
@@ -123,6 +125,22 @@
 		public PointF ScalePoint(Point aPoint)
 		{
 			return new PointF((float)ScaleX(aPoint.X), (float)ScaleY(aPoint.Y));
+		}
+		
+		/// <summary>
+		/// Maps an image coordinate to the screen exactly as TheMatrix does, so rotation and flip
+		/// are applied. There is no half-pixel shift: (0, 0) goes to the offset.
+		/// </summary>
+		public PointF TransformPointF(PointF aPoint)
+		{
+			Matrix3 m = TheTransform;
+			return new PointF(aPoint.X * m.M11 + aPoint.Y * m.M21 + m.M31,
+			                  aPoint.X * m.M12 + aPoint.Y * m.M22 + m.M32);
+		}
+		
+		public PointF TransformPointF(Point aPoint)
+		{
+			return TransformPointF(new PointF(aPoint.X, aPoint.Y));
 		}
 		
 		/// <summary>
@@ -150,6 +168,7 @@
 		
 		/// <summary>
 		/// The pixel that holds the point; a point on a pixel's left or top edge names that pixel.
+		/// Ignores rotation and flip; InvTransformPoint honours them.
 		/// </summary>
 		public Point InvScalePoint(Point aPoint)
 		{
@@ -164,6 +183,33 @@
 		public PointF InvScalePointF(PointF aPoint)
 		{
 			return new PointF((float)InvScaleX(aPoint.X), (float)InvScaleY(aPoint.Y));
+		}
+		
+		/// <summary>
+		/// Inverse of TransformPointF, so a mouse position goes back to image coordinates even when
+		/// the view is rotated or flipped. A degenerate transform (scale 0) maps every point to 0.
+		/// </summary>
+		public PointF InvTransformPointF(PointF aPoint)
+		{
+			double x, y;
+			InvTransform(aPoint.X, aPoint.Y, out x, out y);
+			return new PointF((float)x, (float)y);
+		}
+		
+		public PointF InvTransformPointF(Point aPoint)
+		{
+			return InvTransformPointF(new PointF(aPoint.X, aPoint.Y));
+		}
+		
+		/// <summary>
+		/// The pixel that holds the point under the full transform. Without rotation and flip this
+		/// names the same pixel as InvScalePoint, apart from rounding on an exact pixel edge.
+		/// </summary>
+		public Point InvTransformPoint(Point aPoint)
+		{
+			double x, y;
+			InvTransform(aPoint.X, aPoint.Y, out x, out y);
+			return new Point((int)System.Math.Floor(x), (int)System.Math.Floor(y));
 		}
 		
 		/// <summary>
@@ -193,6 +239,26 @@
 			else			  return aValue / scale - 0.5;
 		}
 		
+		/// <summary>
+		/// Solves the 2x2 linear part of TheTransform after removing the translation.
+		/// </summary>
+		private void InvTransform(double aX, double aY, out double aResultX, out double aResultY)
+		{
+			Matrix3 m = TheTransform;
+			double dx = aX - m.M31;
+			double dy = aY - m.M32;
+			double det = (double)m.M11 * m.M22 - (double)m.M12 * m.M21;
+			// Like InvScale, a degenerate transform maps every point to 0 rather than dividing by zero.
+			if ( det == 0 )
+			{
+				aResultX = 0;
+				aResultY = 0;
+				return;
+			}
+			aResultX = (dx * m.M22 - dy * m.M21) / det;
+			aResultY = (dy * m.M11 - dx * m.M12) / det;
+		}
+		
 		public SizeF InvScaleSizeF(SizeF aSizeF)
 		{
 			return new SizeF(aSizeF.Width / scale, aSizeF.Height / scale);
